Each test in the migration tests leaves the process dirtier than it found it. The constructor points GRAPH_BASE_URL and GRAPH_AUTHORITY_HOST at a local server and creates a temp state folder. Dispose only stops the server. Afterwards the variables still point at a dead address, the folder stays on disk with its multi-megabyte mailbox, and the server and HTTP client are never disposed. Any later test that builds a GraphOfficeHelper inherits a stale endpoint, and every run piles up folders. Teardown should undo everything the constructor set up, even if stopping the server throws.

The constructor does three things with effects beyond the instance. It starts a WebApplication on a system-chosen port. It overwrites the two process-wide environment variables GRAPH_BASE_URL and GRAPH_AUTHORITY_HOST with that server's address. It also takes a fresh directory from Directory.CreateTempSubdirectory for the state folder. Dispose is a one-liner that calls _server.StopAsync().Wait() and nothing else. Nothing puts the variables back, nothing deletes the folder, and neither the WebApplication nor the HttpClient is disposed.

Here is what that means concretely. Suppose GRAPH_BASE_URL is unset when the test process starts. After the first test it holds something like "https://127.0.0.1:<port>/v1.0" for a server that is no longer listening, and it keeps that value for the rest of the process. Probably only this class sets these variables today. Still, any other test that constructs a GraphOfficeHelper after these run would silently talk to a stopped server, or to whatever later binds that port. The state folder is just as bad. WriteMailbox puts a mailbox.pst there that carries _large, 4 MiB of random bytes serialised as base64, so roughly 5.6 MB of JSON. IncrementalHelper's state files go there too. Two tests mean two such folders left in the temp directory on every run.

The fix belongs in the fixture's own lifecycle, not in each test. xUnit already makes a new instance per test and calls Dispose afterwards, as the header comment says. So Dispose is the single place that sees every test end, whether it passed or failed. Wrapping each test body in try/finally would duplicate the cleanup and miss any test added later.

To restore the variables I need their values from before the constructor overwrote them. I capture them as readonly field initialisers, next to the existing _stateFolder initialiser, which already follows that style. Field initialisers run before the constructor body, so they see the original values and the constructor itself stays as it is. Environment.SetEnvironmentVariable with a null value removes the variable. That means the common case, where neither was set before, ends with both unset again, not with empty strings.

Order and failure handling matter in Dispose. StopAsync can throw, and today that would skip everything after it. So I keep the stop in a try block and put the rest in finally. The finally block disposes the server through DisposeAsync, disposes _client, restores the variables and then deletes the folder. Restoring the variables comes before the folder deletion. That way a deletion failure, such as a file still held open on some platform, cannot leave the process pointing at a dead server. I use DisposeAsync().AsTask().Wait() instead of relying on an IDisposable cast. DisposeAsync is public on WebApplication, and blocking with Wait matches how the existing line already waits on StopAsync.

I considered restoring the variables right after each MigrateAsync call, or moving the state folder under the build output so it gets cleaned by a rebuild. The first breaks RetryFailedAsync and the second migration in the first test, which both need the variables still set. The second only hides the leak. Recursive deletion of the exact folder this instance created is the precise inverse of what the field initialiser did.

The header comment currently ends by saying each test has its own server and state folder. That stays true, but it does not say that the server and folder also go away. I extend it so it says Dispose stops and disposes the server, puts both variables back and deletes the folder. A reader then does not have to reconstruct the contract from Dispose.

None of the assertions change, and no test depends on state outliving its instance. The second test builds a fresh IncrementalHelper on _stateFolder within the same test, before Dispose runs. The edge cases are a failing StopAsync, which the finally block handles, and pre-existing values for the two variables, which come back exactly as they were. A constructor that throws partway never reaches Dispose under xUnit. That case stays as it is today and would need separate handling.

@@ -4,7 +4,9 @@
  * GRAPH_AUTHORITY_HOST environment variables at it, so GraphOfficeHelper talks to it. Each test
  * writes the mailbox and arms a failure through the server's control endpoints. It then runs
  * MigrateAsync with an IncrementalHelper whose state lives in a temp folder. xUnit makes a new
- * instance per test, so each test has its own server and state folder.
+ * instance per test, so each test has its own server and state folder. Dispose stops and disposes
+ * the server, puts both environment variables back as they were before the constructor and
+ * deletes the state folder, so nothing a test sets up outlives it.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -23,6 +25,12 @@
     private readonly string _url;
     private readonly string _stateFolder = Directory.CreateTempSubdirectory().FullName;
     /// <summary>
+    /// The values the constructor overwrites, captured before it runs so Dispose can restore
+    /// them. Null means the variable was not set and is removed again.
+    /// </summary>
+    private readonly string? _previousBaseUrl = Environment.GetEnvironmentVariable("GRAPH_BASE_URL");
+    private readonly string? _previousAuthorityHost = Environment.GetEnvironmentVariable("GRAPH_AUTHORITY_HOST");
+    /// <summary>
     /// Random bytes make the base64 round-trip comparison meaningful, and this is the attachment
     /// the upload-session failures hit.
     /// </summary>
@@ -39,7 +47,23 @@
         Environment.SetEnvironmentVariable("GRAPH_AUTHORITY_HOST", _url);
     }
 
-    public void Dispose() => _server.StopAsync().Wait();
+    public void Dispose()
+    {
+        try
+        {
+            _server.StopAsync().Wait();
+        }
+        finally
+        {
+            _server.DisposeAsync().AsTask().Wait();
+            _client.Dispose();
+            // Restore the variables before deleting the folder, so a failed delete cannot leave
+            // the process pointing at a stopped server.
+            Environment.SetEnvironmentVariable("GRAPH_BASE_URL", _previousBaseUrl);
+            Environment.SetEnvironmentVariable("GRAPH_AUTHORITY_HOST", _previousAuthorityHost);
+            Directory.Delete(_stateFolder, recursive: true);
+        }
+    }
 
     /// <summary>
     /// The mailbox is JSON saved with a .pst extension. Inbox holds one message plus a Projects
